When an item fails during a sync, there is no way to ask for another try: nothing can put a failed file, or everything that failed under a folder, back to waiting. Provide that for a given path, with listeners told about each item that changes and the caller told how many were put back. Folders above must not stay failed once work below them is waiting again. In the same way, a failed item that gets marked for a server or local delete should stop counting as failed, because today that can make a sync with pending deletes look entirely failed.

The adapter keeps two lists with running counts, one for unfinished paths and one for paths in error, and the comment on m_errorList says AreAllError compares the two counts. That comparison is only as good as the moment a path leaves the error list. I want failed items to be able to go back to waiting, so I start from the code that already puts nodes back to NotStarted.

That code is PrepareDeleteServer and PrepareDeleteLocal. Both set an action and TaskState.NotStarted on the starting node, then do the same for each descendant they reach through a queue. Each time they add the path to m_uncompletedList if it is missing and raise m_uncompletedCount. Neither touches m_errorList, and the comment on PrepareDeleteServer says so outright. A node can therefore be NotStarted and still be counted as an error.

A small case shows it. Say the only unfinished item is /SPACE/CLOUD/a.txt in state Failed, so both counts are 1. Calling PrepareDeleteServer on it today gives State NotStarted and Action DeleteServer. The path is already in the unfinished list, so m_uncompletedCount stays 1, and m_errorCount also stays 1. The counts are equal, so the sync looks entirely failed, although its one item is a delete that nobody has attempted yet. With the new lines the counts are 1 and 0.

This matters because the sync tree checks AreAllError on the adapter, and the merger calls both prepare methods while it settles paths. I have not confirmed what the tree does when the answer is true, but it probably stops or backs off. A pending delete should not push it that way.

The missing feature rests on the same step. A retry is the step the delete methods take, minus the change of action: NotStarted, counted as unfinished, not counted as an error. So I put that step into one private method, ResetToNotStarted, and let all three operations use it. The alternative is to write a retry method with its own list handling and leave the delete methods alone, but then two ways of returning a node to waiting would disagree about the error count.

The public side is ResetErrors, which takes a logical path. I prefer a path to a reset of the whole tree because both prepare methods already work on a path and everything below it, and passing the root's path still covers everything. An unknown path returns 0, in keeping with the prepare methods, which quietly return for a path missing from m_dict. Otherwise the result is the number of nodes put back, so a caller can tell whether there is anything to run again.

To decide what counts as failed I use IsNodeError and not a comparison with TaskState.Failed. It is the file's own definition, and the error count is meant to follow it. It probably also covers the states for uploads refused because of size, and that suits a retry: a user may have shrunk the file or freed some room. If nothing has changed, the item simply fails again and is counted again. The action stays as it is, since the node still needs whatever it was doing when it failed.

Folders above the path need care. A folder probably becomes Failed when all of its unfinished children have failed, and it then sits in both lists. If I reset only the child, the folder would claim failure while work waits inside it. So I walk up from the starting node and reopen every ancestor in error as Started, taking it off the error list but leaving it unfinished. Started fits better than NotStarted here, because the caller asked for the item below and not for the folder itself. Someone who wants the folder's own work tried again passes the folder's path.

Take a folder /SPACE/CLOUD/a that is Failed, holding b.txt that is Failed and c.txt that is SyncCompleted, with both counts at 2. ResetErrors on /SPACE/CLOUD/a/b.txt returns 1, leaves b.txt NotStarted and the folder Started, and the counts become 2 and 0. Listeners hear about b.txt first and then the folder. Called on /SPACE/CLOUD/a instead, it returns 2 and both nodes end NotStarted. In both cases c.txt is left alone, because it is not in error.

The root is the awkward case. It must not enter the lists, yet it can probably end up Failed when everything beneath it fails. The downward walk therefore skips it when resetting, and the upward walk starts at the root itself when that is the path passed in. A failed root is then reopened as Started without being counted. Removing its path from the error list does nothing if it was never there, and the count only drops when the removal succeeds.

If nothing at or below the path is in error, I return 0 before looking at the ancestors. A folder that failed because of some other child must stay failed when the call had no effect on its own part of the tree. Without that early return, a call on a completed file would reopen its folder for no reason.

For notifications I collect the changed paths and raise NodeUpdated only after all states and counts are settled. Handlers run synchronously, so raising inside the walk would let one of them see half the subtree reset, and a handler that adds or deletes a node would break the enumeration of Children. The delete methods keep their present behaviour: PrepareDeleteServer raises one event for the top path, and PrepareDeleteLocal still traces each descendant.

What callers will notice is limited. The signatures of the prepare methods stay the same, and so do the states, actions and unfinished counts they leave behind. The difference is that nodes they mark no longer count as errors, so AreAllError can turn false where it is true today. I do not make these methods reopen ancestors: a failed parent keeps its state, and the marked child already makes the two counts differ. The comments on PrepareDeleteServer and m_errorList have to change, since the first would become false and the second should say when a path leaves.

Tests should pin the counts through AreAllError. One failed file, marked for a server delete and separately for a local one, must give false in both cases and still be unfinished. For the reset, I would cover a single file under a failed folder, the folder itself, the root, an unknown path and a path with nothing in error, checking the return value, the states, the kept action and the exact order of events. A last case should fail the file again after a reset and confirm that it is counted as an error once more.

@@ -50,8 +50,9 @@
         private object m_uncompletedListLocker;
         private int m_uncompletedCount;
         /// <summary>
-        /// Paths of nodes that were in an error state when recorded. m_errorCount mirrors it, and
-        /// AreAllError compares it with m_uncompletedCount.
+        /// Paths of nodes that were in an error state when recorded. A path leaves when its node
+        /// completes, is deleted, goes through ResetToNotStarted or is reopened by ResetErrors.
+        /// m_errorCount mirrors it, and AreAllError compares it with m_uncompletedCount.
         /// </summary>
         private List<string> m_errorList;
         private int m_errorCount;
@@ -666,8 +667,98 @@
         }
 
         /// <summary>
-        /// Marks the node and every descendant for a server delete, resets them to NotStarted and
-        /// counts each one as unfinished. The error list is not changed.
+        /// Puts a node back to waiting: NotStarted, counted as unfinished and no longer counted as
+        /// an error. The action is left as it is, and no event is raised.
+        /// </summary>
+        private void ResetToNotStarted(SyncNode node)
+        {
+            node.State = TaskState.NotStarted;
+
+            if (!this.m_uncompletedList.Contains(node.LogicalPath))
+            {
+                this.m_uncompletedList.Add(node.LogicalPath);
+                this.m_uncompletedCount += 1;
+            }
+
+            if (this.m_errorList.Remove(node.LogicalPath))
+            {
+                this.m_errorCount -= 1;
+            }
+        }
+
+        /// <summary>
+        /// Gives every node in error at or below the path another try: it goes back to NotStarted
+        /// and keeps its action. Ancestors in error are reopened as Started. Returns how many nodes
+        /// were put back, ancestors not included; an unknown path gives 0.
+        /// </summary>
+        internal int ResetErrors(string logicalPath)
+        {
+            SyncNode topNode = GetNode(logicalPath);
+            if (topNode == null)
+            {
+                return 0;
+            }
+
+            List<string> changedPaths = new List<string>();
+            Queue<SyncNode> nodes = new Queue<SyncNode>();
+            nodes.Enqueue(topNode);
+            while (nodes.Count > 0)
+            {
+                SyncNode node = nodes.Dequeue();
+                if (!node.IsRoot && IsNodeError(node))
+                {
+                    ResetToNotStarted(node);
+                    changedPaths.Add(node.LogicalPath);
+                }
+
+                if (node.Children != null)
+                {
+                    foreach (SyncNode child in node.Children)
+                    {
+                        nodes.Enqueue(child);
+                    }
+                }
+            }
+
+            int resetCount = changedPaths.Count;
+            if (resetCount == 0)
+            {
+                return 0;
+            }
+
+            // The root is never counted, so it is only reopened here, even when it is the start.
+            SyncNode ancestor = topNode.IsRoot ? topNode : topNode.Parent;
+            while (ancestor != null)
+            {
+                if (IsNodeError(ancestor))
+                {
+                    ancestor.State = TaskState.Started;
+                    if (this.m_errorList.Remove(ancestor.LogicalPath))
+                    {
+                        this.m_errorCount -= 1;
+                    }
+
+                    changedPaths.Add(ancestor.LogicalPath);
+                }
+
+                ancestor = ancestor.Parent;
+            }
+
+            // Raised last, so handlers see settled states and counts and may change the tree.
+            foreach (string path in changedPaths)
+            {
+                if (this.NodeUpdated != null)
+                {
+                    this.NodeUpdated(path);
+                }
+            }
+
+            return resetCount;
+        }
+
+        /// <summary>
+        /// Marks the node and every descendant for a server delete and resets them to NotStarted,
+        /// so each one counts as unfinished and none counts as an error any more.
         /// </summary>
         internal void PrepareDeleteServer(string logicalPath)
         {
@@ -679,12 +770,7 @@
 
             SyncNode objNode = this.m_dict[logicalPath];
             objNode.Action = SyncAction.DeleteServer;
-            objNode.State = TaskState.NotStarted;
-            if (!this.m_uncompletedList.Contains(objNode.LogicalPath))
-            {
-                this.m_uncompletedList.Add(objNode.LogicalPath);
-                this.m_uncompletedCount += 1;
-            }
+            ResetToNotStarted(objNode);
 
             // Every descendant is marked, each folder's children in turn.
             Queue<SyncNode> folders = new Queue<SyncNode>();
@@ -694,13 +780,8 @@
                 foreach (SyncNode node in folders.Dequeue().Children)
                 {
                     node.Action = SyncAction.DeleteServer;
-                    node.State = TaskState.NotStarted;
+                    ResetToNotStarted(node);
                     folders.Enqueue(node);
-                    if (!this.m_uncompletedList.Contains(node.LogicalPath))
-                    {
-                        this.m_uncompletedList.Add(node.LogicalPath);
-                        this.m_uncompletedCount += 1;
-                    }
                 }
             }
 
@@ -726,13 +807,7 @@
 
             SyncNode objNode = this.m_dict[logicalPath];
             objNode.Action = SyncAction.DeleteLocal;
-            objNode.State = TaskState.NotStarted;
-
-            if (!this.m_uncompletedList.Contains(objNode.LogicalPath))
-            {
-                this.m_uncompletedList.Add(objNode.LogicalPath);
-                this.m_uncompletedCount += 1;
-            }
+            ResetToNotStarted(objNode);
 
             Queue<SyncNode> folders = new Queue<SyncNode>();
             folders.Enqueue(objNode);
@@ -741,16 +816,10 @@
                 foreach (SyncNode node in folders.Dequeue().Children)
                 {
                     node.Action = SyncAction.DeleteLocal;
-                    node.State = TaskState.NotStarted;
+                    ResetToNotStarted(node);
                     // Each descendant is traced one by one, unlike PrepareDeleteServer, which logs
                     // only the top path.
                     Trace.Information("Adapter, prepare delete local, {0}", node.LogicalPath);
-                    if (!this.m_uncompletedList.Contains(node.LogicalPath))
-                    {
-                        this.m_uncompletedList.Add(node.LogicalPath);
-                        this.m_uncompletedCount += 1;
-                    }
-
                     folders.Enqueue(node);
                 }
             }
